Commands can carry aliases, but this class only ever looks at a command's own name. There is no way to ask which command an alias like "l" belongs to, or whether a name is already taken by some command's alias. So the generated name for a new command can end up equal to an existing alias, which gives two commands that answer to the same word. I want lookup to optionally consider aliases, a simple check for whether a name is in use, and generated names that never collide with an alias. Plain name lookup should keep working exactly as it does now.

Today GetEntry walks m_CommandList and compares each command's Name against the argument with a plain ==. It returns the first match, or null when none matches. Nothing in the class reads the Aliases list, even though MakeCommand gives every new command an empty Aliases list. That list is clearly meant to hold other words that trigger the same command. GetMakeName builds "NewCommand" plus a counter and takes the first number for which GetEntry finds no command. Because GetEntry ignores aliases, a command whose alias happens to be "NewCommand2" does not stop GetMakeName from handing out "NewCommand2" as a fresh name.

For a concrete case, take a command named "NewCommand1" and a second command named "look" with aliases "l" and "NewCommand2". Under the present lines GetMakeName skips 1, checks 2, finds no command named "NewCommand2", and returns "NewCommand2". That duplicates an alias. Separately, GetEntry("l") returns null, although "l" clearly refers to "look".

I want lookup that can include aliases, and I want GetMakeName to treat an alias as an occupied name. The simplest fit is a second GetEntry overload that takes a bool includeAliases. The existing single-argument GetEntry stays, with the same signature and the same result, and now just delegates with false. I prefer this to making the one-argument form look at aliases. CommandProcessor iterates CommandList on its own, and other code probably calls GetEntry expecting an exact name match. Quietly widening it could return a different command than before, so aliases have to be opted into.

The overload scans names first over the whole list, then aliases in a second pass. A single pass checking name-or-alias per command would let an earlier command's alias win over a later command's real name, which feels wrong. A command's own name should take precedence. Both comparisons stay case-sensitive, matching the existing comment and the == already used for names. If I folded case for aliases only, the two halves of the lookup would behave inconsistently. Within each pass the first match wins, as before. The alias check uses List.Contains on the command's Aliases.

Commands loaded from the file may not have gone through MakeCommand, so their Aliases can plausibly be null after deserialisation when the element is absent. The alias pass therefore skips commands whose Aliases is null rather than throwing. This is part of reading aliases at all, not a general guard. The name pass is unchanged in behaviour.

On top of the overload I add IsNameInUse, which returns whether GetEntry with aliases included finds anything. It gives an editor a direct way to check a name the user types before renaming or creating a command. GetMakeName then loops on IsNameInUse instead of GetEntry. Its comment has to change too, because it currently only talks about command names. I keep the example about NewCommand1 and NewCommand3 yielding NewCommand2, which is still true when no aliases are involved, and add that aliases count as taken.

With the example above, the new GetMakeName skips 1 because of the name and skips 2 because of the alias, then returns "NewCommand3". GetEntry("l", true) returns the "look" command, while GetEntry("l") still returns null. GetEntry("look", true) returns the same command as GetEntry("look"). If one command is named "x" and another has alias "x", the overload returns the one named "x" regardless of list order.

MakeCommand and RemoveEntry need nothing new. MakeCommand still takes whatever name it is given, and callers that want to avoid clashes can check IsNameInUse first. The header comment at the top of the class describes what it keeps and how saving works. I add a sentence noting that lookups can optionally include aliases, so the summary stays accurate.

A test should pin down several cases. One-argument GetEntry ignores aliases. The overload with false behaves identically to it. The overload with true finds a command by alias and prefers a real name over another command's alias. A command with a null Aliases list does not break the alias pass. GetMakeName skips a number used only as an alias and still fills the lowest gap when there are no aliases. Case sensitivity of alias matching is worth one assertion as well, since "L" must not find "l".

@@ -1,7 +1,8 @@
 /*
  * Keeps the commands and flags read from a commands file through XmlControl in memory and writes
  * them back on demand. Initialize must run before any other member, because the lists and the XML
- * handle start out null. Making or removing a command saves the file at once.
+ * handle start out null. Making or removing a command saves the file at once. Lookups can
+ * optionally match a command's aliases as well as its name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,15 @@
 		public static XmlCommand GetEntry(string name)
 		{
 			// This is a linear, case-sensitive scan where the first match wins, and it returns
-			// null when no command has the name.
+			// null when no command has the name. Aliases are not looked at.
+			return GetEntry(name, false);
+		}
+
+		public static XmlCommand GetEntry(string name, bool includeAliases)
+		{
+			// Names are checked over the whole list before any alias, so a command's own name
+			// always beats another command's alias. Both checks are case-sensitive and the
+			// first match wins; null comes back when nothing matches.
 			foreach (XmlCommand c in m_CommandList)
 			{
 				if (c.Name == name)
@@ -65,7 +74,25 @@
 				}
 			}
 
+			if (includeAliases)
+			{
+				foreach (XmlCommand c in m_CommandList)
+				{
+					// Commands read from the file may have no alias list at all.
+					if (c.Aliases != null && c.Aliases.Contains(name))
+					{
+						return c;
+					}
+				}
+			}
+
 			return null;
+		}
+
+		public static bool IsNameInUse(string name)
+		{
+			// A name is taken when it is the name or one of the aliases of any command.
+			return GetEntry(name, true) != null;
 		}
 
 		public static string GetMakeName
@@ -73,9 +100,10 @@
 			get
 			{
 				// This yields the lowest free number, so a gap is filled first: with NewCommand1
-				// and NewCommand3 taken, it returns NewCommand2.
+				// and NewCommand3 taken, it returns NewCommand2. A number used only as another
+				// command's alias counts as taken too.
 				int i = 1;
-				while (GetEntry("NewCommand" + i.ToString()) != null)
+				while (IsNameInUse("NewCommand" + i.ToString()))
 				{
 					i++;
 				}
